Pressing ReCreate throws away every interior in the table and builds all of them again, even when the item is unchanged and the count moved by one. Every image is fetched again, and the new interiors are laid out while the discarded ones are still in the table. ReCreate should keep interiors that already show the current item, and only add or remove the difference, with the layout covering just what remains. The panel should also show what the table holds now, and offer a "Reload" button that rebuilds everything with fresh images.

The comment above Start says the interiors are recycled, and the heading over the deletion loop says the same. The code below that heading does not recycle. It walks every child of the table, calls Destroy on each, and then counts from 1 to interiorCount to build a full new set. Nothing that was in the table survives, whatever the counters say.

The cost is in the work repeated for each interior. Every pass of the creation loop starts an image coroutine whose address depends only on itemNum. When itemNum has not moved, an interior already in the table was built for exactly the address its replacement is about to request. Going from 30 interiors to 31 therefore starts 31 image requests where one would do.

There is a second problem in the same method. Destroy does not take the object away at once; Unity removes it at the end of the frame. The method carries on within that frame, creates the new children and calls Reposition on the table. The discarded children are still parented there at that moment, so the layout probably reserves cells for them and the new interiors end up further along than they should.

Take a table holding 3 interiors of item 1, with the count raised to 13. Today the loop destroys 3, creates 13 and starts 13 image coroutines, and Reposition runs on a table with 16 children. What I want is that the 3 stay, the creation loop runs from 4 to 13, ten coroutines start, and Reposition sees 13 children.

The decision rests on one fact the component does not hold at present: which item the interiors in the table were built for. I add shownItemNum for that, as a nullable int. Zero or minus one would be a poor marker for "nothing built yet", because the file's own header says itemNum has no lower limit, so either could be a real selection. Null cannot collide with any value of the counter.

Null also gives the right first press. The scene may already contain children under the table, and today the first ReCreate clears them. Since null differs from every itemNum, the first press keeps nothing and clears them as before. Only after that does the component trust the children as its own interiors.

When the item changes, I replace the interiors and do not point the existing ones at a new address. Calling ImgSetUrl a second time on the same object would depend on how it treats an interior that already has an image, or one whose earlier download is still running and might finish last. That would have to be checked first. Building new objects for a new item uses the call exactly as it is used now, so switching from item 1 to item 2 with 5 interiors still removes 5 and creates 5.

Removal goes into its own method that takes the number of children to keep. It works from the last child down to that number, because each child is detached as it goes and a forward loop over a shrinking childCount would skip every other one. Detaching before Destroy is what cures the layout problem: childCount and Reposition both see the remaining set immediately. DestroyImmediate would do it too, but Unity advises against it in play code, and waiting a frame before the layout would mean another coroutine.

Shrinking then becomes cheap. With 13 interiors in the table and the count down to 3, the present code destroys 13 and builds 3 new ones. The new code removes indices 12 down to 3 and creates nothing, because the creation loop starts at 4 and the limit is 3. The first three interiors are the same objects with the same images. Pressing ReCreate with neither counter moved removes nothing and creates nothing, and just lays the table out again.

A negative count needs some care. The present creation loop simply makes nothing for one, and the deletion loop does not look at the count at all. The new removal loop would run down to index -1 if it were handed a negative number, so I raise the number to keep to at least zero first. The result is the same as today: an empty table.

Unloading unused assets moves along with removal, so it runs only when something has been taken out. When nothing leaves the table, the interiors have released nothing and there is little point in asking for a sweep. This is a small change in behaviour: a first press on an empty table no longer triggers one.

Recycling takes one useful thing away. Today ReCreate also works as a retry, since it requests every image again. If a download fails, a kept interior would stay without its picture until the item changes. The "Reload" button covers that case: it sets shownItemNum back to null and runs the same method, so everything is cleared and requested afresh. It fits between the ReCreate button, which ends at y 160, and the lower row at y 200.

The panel also needs to say what is in the table, because the two numbers it draws are only the request. I keep shownCount beside shownItemNum, set both once the interiors exist, and draw them as one line under the counters, with a dash before the first build. Reading a stored number also avoids looking the table up by name on every OnGUI call. The comment saying that the panel holds no state stops being true and has to change, as do the header and the summary of interiorCount.

A play-mode test should hold on to object references across presses. Growing from 3 to 13 must leave the first three references alive, and shrinking back must leave those same three. Changing the item or pressing "Reload" must replace all of them. In each case the table's childCount should equal the requested count straight after the press, before the frame ends, since that is what pins down the detaching. A table that starts with scene children should have none of them left after the first press.

@@ -1,8 +1,10 @@
 /*
  * Draws an on-screen test panel for the interior table. Buttons change interiorCount and itemNum,
- * and ReCreate clears the children of "InteriorTable" and makes interiorCount new interiors, each
- * showing an image for the current itemNum. Update keeps interiorCount from staying below zero.
- * itemNum has no such limit, and the "reposition" button only re-lays out the table.
+ * and ReCreate brings the children of "InteriorTable" in line with them: interiors that already
+ * show the current itemNum are kept, and only the difference is created or removed. When itemNum
+ * has changed, all of them are replaced. "Reload" replaces all of them in any case.
+ * Update keeps interiorCount from staying below zero. itemNum has no such limit, and the
+ * "reposition" button only re-lays out the table.
  */
 using UnityEngine;
 
@@ -10,7 +12,7 @@
 {
 
     /// <summary>
-    /// Number of interiors that ReCreate builds; shown in the panel and changed by the 1/10 Up/Down
+    /// Number of interiors the table holds after ReCreate; shown in the panel and changed by the 1/10 Up/Down
     /// buttons.
     /// </summary>
     int interiorCount;
@@ -19,12 +21,23 @@
     /// move it by one.
     /// </summary>
     int itemNum;
+    /// <summary>
+    /// Number of interiors in the table after the last ReCreate or Reload.
+    /// </summary>
+    int shownCount;
+    /// <summary>
+    /// Item number the interiors in the table were built for; null means that none of the table's
+    /// children may be kept. itemNum has no lower limit, so no plain number could stand for that.
+    /// </summary>
+    int? shownItemNum;
 
     //----------------------------インテリアをリサイクルして使う------------------------------//
     void Start()
     {
         interiorCount = 0;
         itemNum = 1;
+        shownCount = 0;
+        shownItemNum = null;
     }
 
 
@@ -45,6 +58,8 @@
         GUI.Box(new Rect(610, 5, 230f, 250f), string.Empty);
         GUI.Label(new Rect(700, 30, 100f, 100f), interiorCount.ToString());
         GUI.Label(new Rect(730, 30, 100f, 100f), itemNum.ToString());
+        // The counters above are only the request; this line is what the table holds now.
+        GUI.Label(new Rect(680, 60, 100f, 30f), TableState());
 
 
         if (GUI.Button(new Rect(615, 100, 50f, 60f), "1Up"))
@@ -57,8 +72,8 @@
         }
         if (GUI.Button(new Rect(680, 100, 80f, 60f), "ReCreate"))
         {
-            // The panel holds no state of its own; ReCreate rebuilds the table from the two
-            // counters each time.
+            // Keeps the interiors that already show the current item and creates or removes only
+            // the difference.
             CreateInterior();
         }
         if (GUI.Button(new Rect(785, 100, 50f, 60f), "1Down"))
@@ -76,6 +91,15 @@
         if (GUI.Button(new Rect(720, 200, 50f, 50f), "item--"))
         {
             itemNum--;
+        }
+
+
+        if (GUI.Button(new Rect(680, 165, 80f, 30f), "Reload"))
+        {
+            // With no shown item nothing can be kept, so every interior is built again and every
+            // image is requested again, e.g. after a failed download.
+            shownItemNum = null;
+            CreateInterior();
         }
 
 
@@ -96,6 +120,44 @@
 
 
 
+    /// <summary>
+    /// Text for the panel: how many interiors the table holds and for which item.
+    /// </summary>
+    string TableState()
+    {
+        if (shownItemNum == null)
+        {
+            return "-";
+        }
+        return shownCount + " x item " + shownItemNum;
+    }
+
+    /// <summary>
+    /// Takes children out of the table, last one first, until only keepCount are left.
+    /// </summary>
+    void RemoveInteriors(Transform table, int keepCount)
+    {
+        if (table.childCount <= keepCount)
+        {
+            return;
+        }
+
+        for (int charObj = table.childCount - 1; charObj >= keepCount; charObj--)
+        {
+            GameObject surplus = table.GetChild(charObj).gameObject;
+            // Destroy takes effect only at the end of the frame, so the child leaves the table
+            // here; otherwise childCount and Reposition would still include it.
+            surplus.transform.parent = null;
+            Destroy(surplus);
+        }
+
+        //使ってないアセットを解放しメモリを開ける
+        Resources.UnloadUnusedAssets();
+    }
+
+    /// <summary>
+    /// Brings the table in line with interiorCount and itemNum, reusing interiors where possible.
+    /// </summary>
     void CreateInterior()
     {
 
@@ -110,20 +172,17 @@
 
 
 
-        //----------「InteriorTable」の子供のオブジェクトの削除(インテリアの再利用)----------
-        for (int charObj = 0; charObj < InteriorTable.transform.childCount; charObj++)
-        {
-
-            //----------子供のグラフィックのオブジェクトを削除----------
-            Destroy(InteriorTable.transform.GetChild(charObj).gameObject);
-
-        }
-
-        //使ってないアセットを解放しメモリを開ける
-        Resources.UnloadUnusedAssets();
-
-        //----------インテリアの作成----------
-        for (int num = 1; num <= interiorCount; num++)
+        //----------余分な子供のオブジェクトの削除(インテリアの再利用)----------
+        int keepCount = Mathf.Max(interiorCount, 0);
+        if (shownItemNum != itemNum)
+        {
+            // The children show another item, or were not built here at all: keep none of them.
+            keepCount = 0;
+        }
+        RemoveInteriors(InteriorTable.transform, keepCount);
+
+        //----------足りないインテリアの作成----------
+        for (int num = InteriorTable.transform.childCount + 1; num <= interiorCount; num++)
         {
 
             //----------インテリアオブジェクトの生成(Prefab)----------
@@ -137,13 +196,18 @@
             Interior.transform.localScale = new Vector3(100, 100, 1);
 
 
-            // The image address embeds itemNum, so all interiors from one ReCreate show the same
-            // item. The image is set by a coroutine started on this component.
+            // The image address embeds itemNum, and kept interiors were built for the same itemNum,
+            // so the whole table shows one item. Only new interiors request their image, through a
+            // coroutine started on this component.
             StartCoroutine(NGUIImageSetter.ImgSetUrl("http://images.example/public_api/house_item_image/" + itemNum + "_normal.png", Interior, Vector3.zero, Vector3.zero));
         }
 
     
-      // Lays the new children out in the table after all of them are created.
+      // Remember what the table holds now, for the panel and for the next ReCreate.
+      shownCount = InteriorTable.transform.childCount;
+      shownItemNum = itemNum;
+
+      // Lays kept and new children out together after all of the new ones are created.
       InteriorTable.gameObject.GetComponent<UITable>().Reposition();
 
     }
